When a device's calibration archive is loaded from the archives folder and no exact `<name>.zip` exists, the tool picks a wildcard archive (a lowercase x stands for any single character). Two things go wrong. If several archive names match, whichever is enumerated first wins, so a broad template can beat a more precise one, and the choice depends on directory order. Files other than .zip archives also count as templates, so a stray backup or note can redirect the lookup to an archive that does not exist.

The most specific .zip archive should win, deterministically, and other files should be ignored.

Today `GetTargetArchiveName` asks `GetCommonTemplates` for a `Dictionary<Regex, string>` and returns early with the unchanged device name when that dictionary is empty or when an exact `<deviceName>.zip` sits in `Config.Default.CalibrationArchivesPath`. Otherwise it walks the dictionary keys, filtered by `IsMatch`, and returns the value of the first key that matches. That "first" is the whole problem. The dictionary is built from `Directory.GetFiles` in whatever order the file system enumerates, and it is read back in the dictionary's own enumeration order. Neither order is documented, and neither says anything about which template fits the device better.

The way templates are collected adds a second weakness. `GetCommonTemplates` takes every file in the archives folder, strips the extension, and keeps the names that contain a lowercase x. A file called `ABx1.bak` or `ABx1.txt` therefore becomes the template `ABx1`. The name it yields is then combined with `ZipExt` by the drive path, which means the lookup can be redirected to an `ABx1.zip` that does not exist. Because each file gets its own `new Regex` key, and Regex keys compare by reference, a `.zip` and a `.txt` with the same base name also produce two entries rather than a collision. That hides the duplication instead of reporting it.

Here is a concrete case. The archives folder holds `Axx1.zip` and `AxZ1.zip`, and the device is `AYZ1`. Both templates match: `^A..1$` and `^A.Z1$`. On a typical NTFS volume the enumeration is probably name-ordered, ignoring case, so `Axx1` comes before `AxZ1` (X sorts before Z). The general archive wins even though a template fixing three of the four characters exists. A second case: the folder holds `ABx1.bak` and `AB7x.zip`, and the device is `AB71`. If the `.bak` file is enumerated first, the current code returns `ABx1`. The drive path then asks for `ABx1.zip`, and the call ends in the not-found error although `AB7x.zip` is right there.

What I want is a ranking, not a first hit. The natural measure of specificity here is the number of wildcard characters: a template with fewer x's pins down more of the device name. When two templates have the same count, I prefer the one whose literal part before the first x is longer. Device families usually share a prefix, and the template that commits to more of that prefix is the more deliberate one. If that still ties, ordinal order of the template name settles it, so the result never depends on the directory listing. With this rule, `AYZ1` against `Axx1` and `AxZ1` gives `AxZ1` (one wildcard against two). For `AB71` against `Ax71` and `xB71`, both have one wildcard, and `Ax71` wins because its literal prefix has length 1 against 0.

The code itself suggests a simpler fix: sort the dictionary keys, or switch to a `SortedDictionary` keyed by name. That only replaces one arbitrary order with another. Alphabetical order does not track specificity, as the `Axx1`/`AxZ1` pair shows, so I rank explicitly. I also considered rejecting ambiguous matches with an error. That would turn device names that load today into failures, and the callers only distinguish success from `FileNotFoundException`, so a deterministic choice is the better behaviour.

To rank, each template has to carry its name, its pattern, its wildcard count and the position of its first wildcard. A `Dictionary<Regex, string>` cannot hold that, and the dictionary was never used for lookup anyway. `GetTargetArchiveName` only enumerated its keys and indexed straight back in. So `GetCommonTemplates` will return a list of small immutable template objects, defined as a private nested class beside it. The regex is built exactly as before, with `Regex.Escape` and every x replaced by a dot inside `^...$`, so matching a single template is unchanged. Both methods are private, so nothing outside the class sees the new return type.

For the extension filter I compare the file name against `ZipExt` with `EndsWith` and `StringComparison.OrdinalIgnoreCase`. I deliberately avoid the `*.zip` search pattern of `Directory.GetFiles`, because on Windows a three-character extension in a pattern also matches longer extensions that start with it, such as `.zipx`. The explicit suffix check is exact, and it also accepts an upper-case `.ZIP`, which the file system would open through the combined path anyway. With only `.zip` files left, base names in one folder are unique on a case-insensitive file system, so the duplicate-entry situation disappears as well.

The early return stays exactly as it is. An existing exact archive still wins, and an empty template list still returns the name unchanged. `Any()` works on the list just as it did on the dictionary. When nothing matches, the method still returns `deviceName`. Only the choice among several matches and the set of files that count as templates change. The `using System.Collections.Generic` import is still needed for `List<T>`, and `System.Linq` already covers `Count`, `OrderBy` and `ThenBy`.

Some edge cases are unchanged on purpose. A literal lowercase x in an archive name is still a wildcard. An upper-case X is still literal, because the replacement is case-sensitive. Matching of the device name against a pattern is still case-sensitive. Each of these is existing behaviour that saved archive names may rely on, and altering them is a separate decision. The first-wildcard position is never negative, because only names containing x become templates.

The drive-path calls the program already makes should behave the same. They use `UnitTestDevice`, `UnitTestDevice-215`, `UnitTestDevice-216`, `UnitTestDevice-2150` (expected to throw) and `NoSuchDevice` (expected to throw). With a single matching template per device there is nothing to rank, so the same archive is chosen. A name that matches no template still falls through to the plain name and the not-found path, as before. The fixtures are probably all `.zip` files. That still has to be checked, since any non-archive file with an x in its name would stop acting as a template.

The comments need to follow the behaviour. The file header says the drive path matches against archive names with x as a wildcard. It should now say that only `.zip` archives count and that the most specific match is chosen. The summary of `GetTargetArchiveName` currently promises "the first template matching the whole name" and must describe the ranking instead, with examples that hold under it. The summary of `GetCommonTemplates` must say that non-zip files are ignored.

Tests should pin down several cases. A folder with `Axx1.zip` and `AxZ1.zip` resolves `AYZ1` to `AxZ1`, whichever file is created first. A folder with `Ax71.zip` and `xB71.zip` resolves `AB71` to `Ax71`. An `ABx1.bak` next to `AB7x.zip` never redirects `AB71` away from `AB7x`. An exact `AB71.zip` still beats every template. One more test should cover two templates that tie on both wildcard count and prefix length, to lock in the ordinal tie-break, so that a later refactoring cannot quietly bring back order-dependent behaviour.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a device's zip archive into the temporary JSON and image folders from configuration,
  * extracting only .json and .svg entries. The device path reads <name>.zip from the calibration
- * folder. The drive path reads from the archives folder, first matching the name against archive
- * names in which a lowercase x stands for any single character. Both paths end in UnpackArchive,
- * which wipes the temporary folder first, so each call replaces the previous unpack.
+ * folder. The drive path reads from the archives folder, first matching the name against the names
+ * of .zip archives in which a lowercase x stands for any single character; when several match, the
+ * most specific one is chosen. Both paths end in UnpackArchive, which wipes the temporary folder
+ * first, so each call replaces the previous unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,10 @@
         }
 
         /// <summary>
-        /// An exact archive &lt;name&gt;.zip wins. Otherwise the first template matching the whole
-        /// name is used, e.g. template ABx1 matches device AB71 and yields ABx1. With no match, the
-        /// name is returned unchanged.
+        /// An exact archive &lt;name&gt;.zip wins. Otherwise, among the templates matching the whole
+        /// name, the one with the fewest wildcards is used; ties go to the longer literal part before
+        /// the first wildcard and then to ordinal name order. E.g. for device AB71, template ABx1
+        /// beats Axx1, and Ax71 beats xB71. With no match, the name is returned unchanged.
         /// </summary>
         private string GetTargetArchiveName(string deviceName)
         {
@@ -113,24 +115,63 @@
                 return deviceName;
             }
 
-            foreach (var key in commonTemplates.Keys.Where(regEx => regEx.IsMatch(deviceName)))
-            {
-                return commonTemplates[key];
-            }
+            var bestTemplate = commonTemplates.Where(template => template.Pattern.IsMatch(deviceName))
+                                              .OrderBy(template => template.WildcardCount)
+                                              .ThenByDescending(template => template.LiteralPrefixLength)
+                                              .ThenBy(template => template.Name, StringComparer.Ordinal)
+                                              .FirstOrDefault();
 
-            return deviceName;
+            return bestTemplate != null ? bestTemplate.Name : deviceName;
         }
 
         /// <summary>
-        /// Every file name in the archives folder that contains a lowercase x becomes a template.
-        /// Regex.Escape leaves x untouched, so each x becomes a one-character wildcard, with the
-        /// pattern anchored at both ends.
+        /// Every .zip archive in the archives folder whose name contains a lowercase x becomes a
+        /// template; other files there are ignored. Regex.Escape leaves x untouched, so each x
+        /// becomes a one-character wildcard, with the pattern anchored at both ends.
         /// </summary>
-        private Dictionary<Regex, string> GetCommonTemplates()
+        private List<ArchiveTemplate> GetCommonTemplates()
         {
-            var calibrationsArchives = Directory.GetFiles(Config.Default.CalibrationArchivesPath).Select(fileName => Path.GetFileNameWithoutExtension(fileName));
+            var calibrationsArchives = Directory.GetFiles(Config.Default.CalibrationArchivesPath)
+                                                .Where(fileName => fileName.EndsWith(ZipExt, StringComparison.OrdinalIgnoreCase))
+                                                .Select(fileName => Path.GetFileNameWithoutExtension(fileName));
             return calibrationsArchives.Where(shortFileName => shortFileName.Contains("x"))
-                                       .ToDictionary(shortFileName => new Regex("^" + Regex.Escape(shortFileName).Replace('x', '.') + "$"), shortFileName => shortFileName);
+                                       .Select(shortFileName => new ArchiveTemplate(shortFileName))
+                                       .ToList();
+        }
+
+        /// <summary>
+        /// An archive name used as a template, together with the figures that rank it against other
+        /// templates matching the same device name.
+        /// </summary>
+        private sealed class ArchiveTemplate
+        {
+            public ArchiveTemplate(string name)
+            {
+                Name = name;
+                Pattern = new Regex("^" + Regex.Escape(name).Replace('x', '.') + "$");
+                WildcardCount = name.Count(character => character == 'x');
+                LiteralPrefixLength = name.IndexOf('x');
+            }
+
+            /// <summary>
+            /// The archive name without extension, returned as the target archive name.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The anchored pattern in which each x matches any single character.
+            /// </summary>
+            public Regex Pattern { get; }
+
+            /// <summary>
+            /// The number of wildcard characters; fewer means a more specific template.
+            /// </summary>
+            public int WildcardCount { get; }
+
+            /// <summary>
+            /// The number of literal characters before the first wildcard.
+            /// </summary>
+            public int LiteralPrefixLength { get; }
         }
     }
 }
